Tapping the video makes it jump between its image target and the full-screen view in front of the AR camera within a single frame. The jump is jarring and it is hard to see where the video went or came from. Each tap should move the video smoothly from wherever it is on screen to the other layout over a short, adjustable time. A setting of zero should keep today's instant switch. Taps during a move should be ignored. Hiding the model, or showing it again, must still leave the video exactly in its target layout even if a move was under way.

Today the toggle in Update is a straight switch. When PublicMethod.OnTouchDown() reports a tap, it calls setLargestScale or setInitScale depending on isFullScreen. Each of those assigns the parent, localPosition, localEulerAngles and localScale in one go. The video goes from lying on the image target to filling the camera's view at depth 8.6 between two frames. Nothing tells the eye that the full-screen picture is the same video that was on the target. The way back is just as abrupt.

The values both layouts need already exist. setLargestScale parents the object to ARCamTra, puts it at (0, 0, 8.6) with no rotation and scales it by hscale, widened by video.aspect. setInitScale parents it back to oldParent, puts it at zero with InitRot and scales it by 0.1 times aspect, again widened by video.aspect. What is missing is the way between those end states. So I want both end states to stay as they are, and I want a timed move that ends by calling the same methods.

The move should not lerp between the two stored local poses, because they live under different parents. My plan is to set the new parent first and let Unity keep the world pose. Assigning transform.parent keeps world position, rotation and, as far as it can, scale. The local values right after reparenting then describe where the video is on screen at that moment, in the coordinate space of its destination. From there a lerp of localPosition, a slerp of localRotation and a lerp of localScale towards the destination values carry it across. The rotation becomes a Quaternion built from InitRot or from zero, so the slerp takes the short way round. Lerping Euler angles could spin through large angles.

The destination scale is not a fixed number. video.aspect probably changes once the movie has loaded, and PlayFirst has only just been called when the first tap can come. I therefore read the destination scale on every frame of the move. To do that without copying the formulas, I split them out of the two set methods into small helpers that return the target-layout scale and the full-screen scale. setInitScale keeps its comment about aspect and video.aspect next to the formula it describes, now in its helper.

The move runs as a coroutine that takes the direction as a bool. It sets isFullScreen to the destination at the start, so any later snap or tap reasons from where the video is heading. It eases with Mathf.SmoothStep so the motion starts and stops gently. After the last step it calls setLargestScale or setInitScale. The video therefore always lands on exactly the values the instant switch produces, and floating-point drift from the lerp cannot build up.

I measure time with Time.realtimeSinceStartup and not with summed Time.deltaTime. If something sets Time.timeScale to zero, a deltaTime-driven move would never finish. Taps would then stay blocked for good.

Interrupting the move needs care. The obvious tool is StopCoroutine, but with an IEnumerator that only works reliably if I keep the handle. I want neither StopAllCoroutines nor a string-started coroutine here: StopAllCoroutines would also kill any wait coroutine that happens to be running. So I use a counter. Each move takes a fresh value of transitionId, and after each yield it checks that the value is still its own. setInitScale and setLargestScale bump the counter and clear isTransitioning. Any direct snap, such as the one DisappearModel performs through setInitScale, makes a running move stop on its next frame without touching the transform again. The move's own final snap bumps the counter too, but by then the move is finished, so that is harmless.

Taps during a move are ignored. Reversing mid-way would be possible with the same coroutine, because it starts from the current pose. But letting every tap restart the clock makes the video jitter when taps come quickly. A move of a third of a second is short enough that dropping the tap costs little. The guard is a plain early return in Update while isTransitioning is true.

The time is a public float, transitionTime, defaulting to 0.35 seconds, so it can be set per prefab in the inspector. When it is zero or negative, Update uses the old branch: setLargestScale when not full screen, setInitScale otherwise. That keeps the exact old behaviour open for anyone who wants it, and it avoids dividing by zero in the move.

Two lifecycle cases can leave isTransitioning stuck. First, the object may be deactivated mid-move; for example the image target could be lost and Vuforia might switch the object off. The coroutine then dies without running its ending, and taps would be ignored from then on. An OnDisable that bumps transitionId and clears isTransitioning fixes that. I do not reparent there: Unity refuses hierarchy changes while a parent is being deactivated. The object may be left part-way, but isFullScreen already names the destination, so the next tap moves it smoothly to the other layout. Second, AppearModel already resets isFullScreen to false. It should also clear isTransitioning and bump the counter next to that reset, so a fresh appearance never inherits a half-finished move.

DisappearModel needs no change of its own. It starts with setInitScale, which now also ends any running move. It then sets aspect to zero, as before, after the final scale has been computed. The order of those calls stays as it is.

Take a concrete case. ImageHeight is 7.265625, so aspect is 1. video.aspect is 1.78, and hscale is about 0.993 for a 60 degree field of view. Today one tap sets localScale straight from (0.178, 0.1, 0.1) under the target to about (1.7675, 0.993, 0.993) under the camera, with localPosition (0, 0, 8.6). With the new code and the default 0.35 seconds, that same tap reparents to the camera and leaves the picture where it was. About 0.0875 seconds later, t is 0.25 and SmoothStep gives 0.25 × 0.25 × (3 − 0.5) = 0.15625. The video has then covered about 16 percent of the way to (0, 0, 8.6) and to its full-screen scale. At t of 0.5 it is exactly half way. From about 0.35 seconds on, setLargestScale sets the same (1.7675, 0.993, 0.993) as today. With transitionTime at 0, the tap produces that final state at once, just as now.

A second case: the user taps back while full screen, and the target is lost 0.1 seconds into the return. DisappearModel calls setInitScale, which parents to oldParent, applies InitRot and the target scale, and bumps the counter. On the coroutine's next frame the ids differ and it exits. It does not overwrite the snapped pose, so the hidden video sits in its target layout, just as it would have without the move.

A test should cover three things. First, the move ends on exactly the values setLargestScale and setInitScale give today. Second, a tap while isTransitioning changes nothing. Third, DisappearModel mid-move leaves the target layout with no later frame moving it. Two more cases are worth checking: transitionTime of zero restores the one-frame switch, and deactivating the object mid-move does not block later taps. I also added one sentence to the comment at the top of the class, so that it mentions the timed move and what a zero time does.

@@ -1,6 +1,8 @@
 /*
  * Fits a video to its image target and toggles it on tap between that target and a full-height
- * view in front of the AR camera. AppearModel reads the target height into the static ImageHeight
+ * view in front of the AR camera. Each tap moves the video over transitionTime seconds from where it
+ * is on screen to the other layout; a time of zero or less switches at once. AppearModel reads the
+ * target height into the static ImageHeight
  * and aspect, measures how tall the camera's view is at 8.6 units, remembers the original parent
  * and starts the movie. The two scale methods use these stored values, and DisappearModel restores
  * the target layout, stops the video and zeroes aspect.
@@ -35,6 +37,14 @@
 
     float hscale;
 
+    // Seconds a tap takes to move the video between its target and the full-screen view.
+    public float transitionTime = 0.35f;
+
+    // True while a move runs; each move and each snap takes a new transitionId, so a move whose
+    // id is no longer current stops without touching the transform.
+    bool isTransitioning;
+    int transitionId;
+
     public void Init()
     {
         // Screens wider than 1.5 to 1 get 7: 16:9 is about 1.78 and gets 7, while 4:3 is about
@@ -89,6 +99,8 @@
         InitPos = transform.localPosition;
         InitRot = transform.localEulerAngles;
         isFullScreen = false;
+        isTransitioning = false;
+        transitionId++;
 
         if (gameObject.transform.GetChild(0).gameObject.GetComponent<VideoPlaybackBehaviour>() == null)
         {
@@ -134,37 +146,118 @@
 
     void setInitScale()
     {
+        // Snapping ends any move still running.
+        transitionId++;
+        isTransitioning = false;
         gameObject.transform.parent = oldParent;
         gameObject.transform.localPosition = Vector3.zero;
         gameObject.transform.localEulerAngles = InitRot;
+        gameObject.transform.localScale = getInitScale();
+        isFullScreen = false;
+    }
+
+    Vector3 getInitScale()
+    {
         // The target scale grows with aspect, and x also takes in the video's aspect.
-        gameObject.transform.localScale =new Vector3(0.1f * video.aspect * aspect, 0.1f * aspect,0.1f );
-        isFullScreen = false;
+        return new Vector3(0.1f * video.aspect * aspect, 0.1f * aspect,0.1f );
+    }
+
+    Vector3 getLargestScale()
+    {
+        return new Vector3(hscale * video.aspect, hscale, hscale);
     }
 
     void setLargestScale()
     {
+        // Snapping ends any move still running.
+        transitionId++;
+        isTransitioning = false;
         gameObject.transform.parent = ARCamTra;
         // 8.6 matches the depth at which hscale was measured, so the height hscale describes holds
         // at this distance.
         gameObject.transform.localPosition = new Vector3(0, 0, 8.6f);
         gameObject.transform.localEulerAngles = new Vector3(0, 0, 0);
-        gameObject.transform.localScale = new Vector3(hscale * video.aspect, hscale, hscale);
+        gameObject.transform.localScale = getLargestScale();
 
         isFullScreen = true;
     }
 
+    // Moves the video to the other layout over transitionTime seconds. Changing the parent keeps
+    // the world pose, so the move starts from where the video is on screen; the end scale is read
+    // each frame because video.aspect may still change while the movie loads.
+    IEnumerator moveTo(bool toFullScreen)
+    {
+        int id = ++transitionId;
+        isTransitioning = true;
+        isFullScreen = toFullScreen;
+
+        gameObject.transform.parent = toFullScreen ? ARCamTra : oldParent;
+
+        Vector3 startPos = gameObject.transform.localPosition;
+        Quaternion startRot = gameObject.transform.localRotation;
+        Vector3 startScale = gameObject.transform.localScale;
+        Vector3 endPos = toFullScreen ? new Vector3(0, 0, 8.6f) : Vector3.zero;
+        Quaternion endRot = Quaternion.Euler(toFullScreen ? Vector3.zero : InitRot);
+
+        float startTime = Time.realtimeSinceStartup;
+        float t = 0;
+        while (t < 1)
+        {
+            float k = Mathf.SmoothStep(0, 1, t);
+            Vector3 endScale = toFullScreen ? getLargestScale() : getInitScale();
+            gameObject.transform.localPosition = Vector3.Lerp(startPos, endPos, k);
+            gameObject.transform.localRotation = Quaternion.Slerp(startRot, endRot, k);
+            gameObject.transform.localScale = Vector3.Lerp(startScale, endScale, k);
+
+            yield return null;
+            if (id != transitionId)
+            {
+                yield break;
+            }
+            t = (Time.realtimeSinceStartup - startTime) / transitionTime;
+        }
+
+        // End on exactly the values of the instant switch.
+        if (toFullScreen)
+        {
+            setLargestScale();
+        }
+        else
+        {
+            setInitScale();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A move dies with the object; without this, later taps would stay ignored.
+        transitionId++;
+        isTransitioning = false;
+    }
+
     void Update()
     {
         if (PublicMethod.OnTouchDown())
         {
-            if (!isFullScreen)
-            {
-                setLargestScale();
+            // A tap during a move is ignored, so the video never turns back half way.
+            if (isTransitioning)
+            {
+                return;
+            }
+            if (transitionTime <= 0)
+            {
+                if (!isFullScreen)
+                {
+                    setLargestScale();
+                }
+                else
+                {
+                    setInitScale();
+                }
             }
             else
             {
-                setInitScale();
+                StartCoroutine(moveTo(!isFullScreen));
             }
         }
     }
